The map converts between latitude/longitude and Unity positions, but it says nothing about real distances on the ground. One Unity unit is 100 Mercator metres. That matches 100 ground metres only at the equator; at 60° latitude the same unit covers just 50 m. Gameplay that needs a radius or spacing in metres, or that places something a set distance from the player, has no correct way to do it.

The map should be able to:
- convert ground metres to Unity units and back at a given latitude,
- measure the true distance between two geographic points,
- give the point reached by travelling a set distance along a compass bearing.

The class offers only two things once Reset has finished: a conversion from GeoLocation to Vector3 and its inverse, both through indexers. GeoToUnity scales longitude by 20037508.34 / 18000 and the Mercator latitude term by 1113.195, so both axes share a unit of 100 Mercator metres. The comment above the z line says exactly that. Game code that works in metres therefore has to assume "1 unit = 100 m", because nothing else is on offer.

That assumption is only true on the equator. Mercator stretches every direction by 1 / cos(latitude). At latitude 60, one unit on the map spans only 50 m of real ground, so a "100 m" circle drawn as one unit is really 50 m across. The file already owns the projection constants and is the natural place to expose the corrections. A caller reaching for the raw numbers would have to rebuild them from the magic constants inside the private methods.

I add three kinds of help, all public instance methods next to the indexers, so they are reached the same way the conversions are today.

The first kind is a pair that turns ground metres into units and back at a given latitude. MetersToUnits divides by 100 · cos(lat) and UnitsToMeters multiplies by it. Latitude is passed as a plain float rather than a GeoLocation, so a caller holding only a Vector3 can feed in the latitude from the existing indexer.

The second kind is a great-circle distance between two GeoLocations, using the haversine formula.

The third kind is Destination. It takes a start point, a compass bearing in degrees and a distance in metres, and returns the end point, using the standard direct spherical formula. Longitude in the result is folded back into the range from -180 to 180.

For the sphere I use the radius the existing constants already imply: 20037508.34 is π · 6378137. So I declare EarthRadius as 6378137 and name the 100-metre unit as MercatorMetersPerUnit. I keep both as private consts so the new maths and the existing projection agree by construction.

I considered returning distances measured in Unity space, that is, taking the Vector3 difference and rescaling it. That is only right for short spans, because the scale factor changes with latitude along the way. Going back to geographic coordinates and using haversine is exact on the sphere and no more work. Likewise I considered doing Destination in map space by adding units along x and z. That again bakes in the single-latitude scale, so I work on the sphere and let callers map the result with the existing indexer.

All internal arithmetic is done in double with System.Math, which the file can already use since System is imported. Results are cast to float only at the end, matching the float-based GeoLocation and Vector3 types. GeoLocation's Longitude and Lattitude must be floats, or the existing assignment to float x would not compile, so mixing them into double expressions is safe.

I also fix the comment on the z line so it says what the shared unit means on the ground.

The existing conversions, Reset and the static referencePosition stay exactly as they are. The component added in the host setup and the Map property elsewhere keep getting the same object. None of the new methods depend on the reference point, so they are valid even before Reset's callback runs.

Edge cases:
- At the poles, cos(latitude) tends to zero, so MetersToUnits grows without bound. This matches GeoToUnity, which already diverges there, and a GPS-driven map will not be used there.
- In the haversine, floating error can push the square root of a slightly above 1 for antipodal points. I clamp it with Math.Min before Asin so the result is π · R instead of NaN.
- For Destination, the Atan2 form handles all bearings, including negative ones and ones above 360, because they go through sine and cosine.

Worked values, first the distance. From lon 0, lat 0 to lon 0, lat 1:
- dLat is 0.0174533 rad.
- a is sin²(0.00872665) ≈ 7.615e-5, whose square root is ≈ 0.0087265.
- The distance is 2 · 6378137 · asin(0.0087265) ≈ 111319.5 m.

That is exactly 1113.195 units at 100 m each, the same value GeoToUnity produces for one degree at the equator. UnitsToMeters(1113.195, 0) returns the same 111319.5, so the pieces are consistent. At latitude 60, MetersToUnits(100, 60) is 100 / (100 · 0.5) = 2 units, where the naive assumption gives 1 unit.

Worked value for Destination. From lon 0, lat 0, bearing 90, distance 111319.5 m:
- delta is 0.0174533.
- lat2 is asin(0 + sin(delta) · cos(90°)) ≈ 0.
- lon2 is atan2(sin(delta), cos(delta)) = delta.

The result is lon 1, lat 0.

A test should pin down several things:
- The equator equivalence: one degree equals 111319.5 m, and 1113.195 units equals 111319.5 m.
- The factor of two at latitude 60.
- Round trips: MetersToUnits followed by UnitsToMeters, and Destination followed by DistanceInMeters, both returning the input distance within float tolerance.
- Longitude wrap-around: travelling east from lon 179.9 yields a negative longitude near -180 rather than one above 180.

@@ -3,6 +3,9 @@
  * projection shifted by a reference point. The reference point is static, so every instance shares
  * it. Reset has to complete, waiting for MapNav's GPS fix and copying its reference, before
  * conversions are offset from that reference. The two indexers then convert in either direction.
+ * Because Mercator stretches distances by 1 / cos(latitude), the class also converts ground metres
+ * to Unity units at a given latitude, measures great-circle distances, and finds the point reached
+ * along a bearing. None of these depend on the reference point.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,11 @@
     public float height = 0;
     public static Vector3 referencePosition;
     bool initialized;
+
+    // Sphere radius in metres behind the projection constants: 20037508.34 is PI times this radius.
+    const double EarthRadius = 6378137.0;
+    // One Unity unit covers 100 Mercator metres, see GeoToUnity.
+    const double MercatorMetersPerUnit = 100.0;
 
     public void Awake()
     {
@@ -54,6 +62,23 @@
         get { return UnityToGeo(position); }
     }
 
+    /// <summary>
+    /// Converts a distance on the ground in metres into Unity units at the given latitude. The map
+    /// stretches distances by 1 / cos(latitude), so the same metres take more units away from the equator.
+    /// </summary>
+    public float MetersToUnits(float meters, float latitude)
+    {
+        return (float)(meters / (MercatorMetersPerUnit * Math.Cos(latitude * Math.PI / 180)));
+    }
+
+    /// <summary>
+    /// Converts a length in Unity units at the given latitude into metres on the ground.
+    /// </summary>
+    public float UnitsToMeters(float units, float latitude)
+    {
+        return (float)(units * MercatorMetersPerUnit * Math.Cos(latitude * Math.PI / 180));
+    }
+
     Vector3 GeoToUnity(GeoLocation geoPoint)
     {
         // 20037508.34 is half the Web Mercator circumference in metres. Multiplying longitude by
@@ -64,7 +89,7 @@
 
         // The Mercator y value is ln(tan(45° + lat/2)) converted to degrees and scaled by
         // 1113.195, which is metres per equatorial degree divided by 100. Both axes therefore
-        // share the same 100 m unit.
+        // share the same unit of 100 Mercator metres, which is 100 * cos(latitude) metres on the ground.
         float z = Mathf.Log(Mathf.Tan((90 + geoPoint.Lattitude) * Mathf.PI / 360)) / Mathf.Deg2Rad * 1113.195f - referencePosition.z;
 
         return new Vector3(x, y, z);
@@ -78,4 +103,34 @@
         float lat = 360 / Mathf.PI * Mathf.Atan(Mathf.Exp(Mathf.Deg2Rad / 1113.195f * (position.z + referencePosition.z))) - 90;
         return new GeoLocation(lon, lat);
     }
+
+    /// <summary>
+    /// Great-circle distance in metres between two geographic points (haversine formula).
+    /// </summary>
+    public float DistanceInMeters(GeoLocation from, GeoLocation to)
+    {
+        double lat1 = from.Lattitude * Math.PI / 180;
+        double lat2 = to.Lattitude * Math.PI / 180;
+        double dLat = lat2 - lat1;
+        double dLon = (to.Longitude - from.Longitude) * Math.PI / 180;
+        double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+            + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        return (float)(2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a))));
+    }
+
+    /// <summary>
+    /// The point reached by travelling the given ground distance in metres from a start point along
+    /// a compass bearing in degrees (0 is north, 90 is east). Longitude is kept within -180 to 180.
+    /// </summary>
+    public GeoLocation Destination(GeoLocation from, float bearing, float meters)
+    {
+        double lat1 = from.Lattitude * Math.PI / 180;
+        double lon1 = from.Longitude * Math.PI / 180;
+        double theta = bearing * Math.PI / 180;
+        double delta = meters / EarthRadius;
+        double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(delta) + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(theta));
+        double lon2 = lon1 + Math.Atan2(Math.Sin(theta) * Math.Sin(delta) * Math.Cos(lat1), Math.Cos(delta) - Math.Sin(lat1) * Math.Sin(lat2));
+        lon2 = (lon2 + 3 * Math.PI) % (2 * Math.PI) - Math.PI;
+        return new GeoLocation((float)(lon2 * 180 / Math.PI), (float)(lat2 * 180 / Math.PI));
+    }
 }
